A ball's drop and clearance run as separate overlapping routines that share one position. Dropping a ball again before its earlier motion has ended lets the old motion keep going: the new delay is ignored, the ball moves too fast, and an unfinished clearance can hide it mid-drop. A clearance started during a long frame also stops short. A ball should follow one motion at a time, with the latest call winning, and be timed purely by fixed steps, start delay included. Disabling or deactivating it should pause the motion until it is re-enabled. Path, bounces and IsActive otherwise stay the same.

The motion of a ball is currently owned by nobody in particular. Drop starts DropAction, which waits and then starts BoundAction and MoveAction, while Clearance starts ClearanceAction. All of them write to nowPosition, and FixedUpdate only copies that value to the transform. Nothing records which kind of motion the ball is in, so correctness depends on every entry point remembering to stop what was running before.

Clearance and Evaporate do remember: both call StopAllCoroutines first. Drop does not. It resets fallSpeed, sets IsActive and starts another DropAction. If an earlier BoundAction and MoveAction are still looping, they carry on with the freshly reset fields, and once the new delay expires a second pair joins them.

Some numbers make this concrete. Take the usual fixed step of 0.02 seconds, a movedDistance of 5 and a dropSpeedPerSecond of 10 after the second call, and a delay of 0.3 seconds. The leftover MoveAction takes 0.2 units per step straight away, so during the 15 steps of the delay it has already covered about 3 of the 5 units. The new loop then starts beside it, both subtract from the same movedDistance, and the last 2 units go at 0.4 per step. The fall suffers the same way, with gravity applied twice per step while both bounce loops are alive.

A drop during a clearance is worse. ClearanceAction keeps pushing nowPosition toward its own target and then hides ballEffect and sets IsActive to false, although the ball has just been dropped again. Anything that uses IsActive to decide whether a ball is free would then be misled. FaintBallController keeps a list of these components and probably reuses them on that basis, though its exact use still has to be checked.

There is a second fault in the clearance itself. It counts nowTime with Time.deltaTime but moves by Time.fixedDeltaTime. The steps that resume after WaitForFixedUpdate see the two as equal, but the first one runs inside the call to Clearance. If that call comes from a frame update, the first step books the whole frame length while moving only one fixed step.

With a distance of 10 the speed is 20 per second, or 0.4 units per step, and the hide time is 0.45 seconds. After a slow frame of 0.1 seconds the first step books 0.1, eighteen more are needed, and the ball hides after 19 steps and 7.6 units. Counting fixed time only, it always takes 23 steps and covers 9.2 units, which matches the comment's figure of about 9.

The smallest repair would be a StopAllCoroutines call in Drop and a swap of the time source. That cures both symptoms, but the rule that only one motion may exist would still be a convention each entry point has to honour, and one of the three already fails to. I prefer to make the rule structural: one phase field with the values Idle, Waiting, Dropping and Clearing, and one place, FixedUpdate, that advances whichever phase is current. Starting a motion means assigning the phase, so the previous one cannot survive it.

I want the visible path to stay as it is, so the order inside a step matters. Today a coroutine computes a position after one FixedUpdate and the next FixedUpdate shows it. Advancing nowPosition first and copying it at the end of the same FixedUpdate shows the same positions on the same steps. It also means that nowPosition and the transform agree after every step, so a clearance aimed from transform.position starts from the point it was aimed from, not from one step further along.

BoundStep keeps the same arithmetic and becomes a test on bound against MaxBound. The counter has to be a field now, and Drop has to reset it, because otherwise a reused ball would never fall. The trailing assignment of zero height is unnecessary: the third hit already puts nowPosition.y at 0 and later steps leave it alone. MoveStep keeps the overshoot rule as well. The step that exhausts movedDistance may go past the target, and the following step places x and z on it, just as the loop exit does today. A ball that has come to rest simply stays in Dropping, where neither step changes anything and IsActive remains true.

In WaitStep the delay is reduced by the fixed step, and when it runs out the effect is shown and the phase changes. The fall begins on the following step, so the ball can still appear at its start position first. WaitForSeconds ends on a rendered frame, whereas this ends on a fixed step, so the moment can differ slightly. With a delay of 0 the effect appears on the next fixed step. I accept that, because it makes the whole drop run on one clock.

Clearance only computes a velocity, zeroes clearanceTime and sets the phase. Hiding happens in the same step that reaches ClearanceHideTime, not one later, since today the effect also vanishes directly after the last position is copied. Clearance still does not touch IsActive when it begins, so clearing a ball that was never dropped reports inactive throughout, as now. Evaporate needs nothing more than returning to Idle before it hides the ball.

One lifecycle difference deserves attention. Deactivating the object kills its coroutines today, which strands the ball with IsActive still true, whereas disabling only the component lets the coroutines run on without the transform following. With the phase held in a field, both cases pause the motion and continue it afterwards. That is easier to reason about, and nothing is lost halfway. I leave the visibility of ballEffect during a repeated drop's delay alone: if it was already showing, it keeps showing at the new start position.

The public methods, their parameters and the private setter on IsActive stay as they are, so the controller and the tests that add the component to a fresh GameObject still compile. A test that advances time by hand has to run fixed steps for a ball to move, because no coroutine does the work any more. With none left, the System.Collections import has no purpose, and the header comment and the summary on Evaporate need to describe phases.

Tests should pin down the overlaps first. Dropping a ball mid-fall with a 0.3 second delay should leave it at the start position until the delay has passed, then move it 0.2 units per step for the numbers above. Dropping during a clearance should leave IsActive true well beyond the old hide time. A clearance over 10 units should end after 23 fixed steps however long the frame that requested it was, and a second drop after a finished one should bounce three times again.

@@ -1,12 +1,12 @@
 /*
  * Animates a ball that drops toward a target with bounces and later flies off or vanishes. Drop
- * sets up the state and starts a delayed coroutine, which runs BoundAction and MoveAction side by
- * side. These advance nowPosition on each fixed step, and FixedUpdate copies it to the transform.
- * Clearance and Evaporate stop all running coroutines first. IsActive turns true in Drop and false
+ * sets up the state and enters the waiting phase, which leads into the dropping phase after the
+ * delay. FixedUpdate advances nowPosition for the current phase and copies it to the transform.
+ * Only one phase runs at a time, so each call to Drop, Clearance or Evaporate replaces the motion
+ * that was under way. IsActive turns true in Drop and false
  * only when a clearance finishes or the ball evaporates.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FaintBallComponent : MonoBehaviour
 {
@@ -22,6 +22,18 @@
     /// </summary>
     private const float ClearanceHideTime = ClearanceActionTime*0.9f;
 
+    /// <summary>
+    /// The one motion the ball is in. A ball that has come to rest stays in Dropping.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Waiting,
+        Dropping,
+        Clearing
+    }
+
+    private Phase phase = Phase.Idle;
     private GameObject ballEffect;
 	private Vector2 xzDirection;
     private Vector3 nowPosition;
@@ -29,6 +41,10 @@
     private float fallSpeed;
 	private float dropSpeedPerSecond;
     private Vector3 targetPosition;
+    private float waitTime;
+    private byte bound;
+    private float clearanceTime;
+    private Vector3 clearanceVelocity;
     
     public void SetEffectObject(GameObject obj)
     {
@@ -45,6 +61,20 @@
 
     void FixedUpdate()
     {
+        switch (phase)
+        {
+            case Phase.Waiting:
+                WaitStep();
+                break;
+            case Phase.Dropping:
+                BoundStep();
+                MoveStep();
+                break;
+            case Phase.Clearing:
+                ClearanceStep();
+                break;
+        }
+
         transform.position = nowPosition;
     }
 
@@ -68,24 +98,30 @@
         fallSpeed = 0f;
 
         IsActive = true;
-        StartCoroutine(DropAction(delayTime));
+        waitTime = delayTime;
+        bound = 0;
+        // Replaces whatever phase was running, so an earlier drop or clearance ends here.
+        phase = Phase.Waiting;
     }
 
-    private IEnumerator DropAction(float delayTime)
+    private void WaitStep()
     {
-        yield return new WaitForSeconds(delayTime);
+        waitTime -= Time.fixedDeltaTime;
+        if (0f < waitTime)
+        {
+            return;
+        }
 
+        // The ball shows at its start position here and begins to fall on the next fixed step.
+        phase = Phase.Dropping;
         ballEffect.SetActive(true);
-
-        StartCoroutine(BoundAction());
-        StartCoroutine(MoveAction());
     }
 
-    private IEnumerator BoundAction()
+    private void BoundStep()
 	{
 		// The counter advances only on a ground hit. Each hit reverses the fall speed and scales
-		// it by 0.3, and after three hits the loop ends and height is pinned to 0.
-		for (byte bound = 0; bound < MaxBound; )
+		// it by 0.3. The third hit leaves height at 0, and later steps no longer touch it.
+		if (bound < MaxBound)
 		{
             fallSpeed -= gravity * Time.fixedDeltaTime;
 			nowPosition.y += fallSpeed * Time.fixedDeltaTime;
@@ -96,16 +132,14 @@
                 nowPosition.y = 0;
 				bound++;
 			}
-			yield return new WaitForFixedUpdate();
 		}
-        nowPosition.y = 0f;
     }
 
-    private IEnumerator MoveAction()
+    private void MoveStep()
     {
-		// The last step can overshoot and leave the remaining distance negative, so x and z are
-		// snapped to the target once the loop ends.
-		while (0f < movedDistance)
+		// The last step can overshoot and leave the remaining distance negative, so the steps
+		// after it put x and z on the target.
+		if (0f < movedDistance)
 		{
 			float moveDistance = dropSpeedPerSecond * Time.fixedDeltaTime;
 			movedDistance -= moveDistance;
@@ -114,7 +148,7 @@
 			nowPosition.x += moveVector.x;
 			nowPosition.z += moveVector.y;
 
-			yield return new WaitForFixedUpdate();
+			return;
 		}
 
         nowPosition.x = targetPosition.x;
@@ -123,26 +157,25 @@
 
     public void Clearance(Vector3 targetPosition)
     {
-        StopAllCoroutines();
-        StartCoroutine(ClearanceAction(targetPosition));
+        // Speed is set to cover the full distance to the target in ClearanceActionTime, but the
+        // phase ends at ClearanceHideTime. With a distance of 10 the speed is 20 per second, so
+        // the ball travels about 9 units before it hides.
+        clearanceVelocity = (targetPosition - transform.position) / ClearanceActionTime;
+        clearanceTime = 0f;
+        phase = Phase.Clearing;
     }
 
-    private IEnumerator ClearanceAction(Vector3 targetPosition)
+    private void ClearanceStep()
     {
-        // Speed is set to cover the full distance to the target in ClearanceActionTime, but the
-        // loop stops at ClearanceHideTime. With a distance of 10 the speed is 20 per second, so
-        // the ball travels about 9 units before it hides.
-        Vector3 moveVector = (targetPosition - transform.position);
-        float moveSpeedPerSecond = moveVector.magnitude / ClearanceActionTime;
-        
-        float nowTime = 0f;
-        moveVector.Normalize();
-        while (nowTime < ClearanceHideTime)
+        // Time and travel both advance by the fixed step, so frame length has no effect on either.
+        clearanceTime += Time.fixedDeltaTime;
+        nowPosition += clearanceVelocity * Time.fixedDeltaTime;
+        if (clearanceTime < ClearanceHideTime)
         {
-            nowTime += Time.deltaTime;
-            nowPosition += (moveVector * (moveSpeedPerSecond * Time.fixedDeltaTime));
-            yield return new WaitForFixedUpdate();
+            return;
         }
+
+        phase = Phase.Idle;
 
         // The ball hides short of the target, and IsActive clears only after that.
         ballEffect.SetActive(false);
@@ -151,11 +184,11 @@
     }
 
     /// <summary>
-    /// Hides at once with no movement; coroutines that are still running are stopped here.
+    /// Hides at once with no movement; a drop or clearance still under way ends here.
     /// </summary>
     public void Evaporate()
     {
-        StopAllCoroutines();
+        phase = Phase.Idle;
         ballEffect.SetActive(false);
         IsActive = false;
     }
